The facade, the test performer, the scenario runner and the action manager each declare their own copy of the run events, and nothing relates the copies to each other. Code that follows a run therefore has to be written separately for each of them, and has to hook up and later release as many as seven events one by one. The events should be declared in one place, so that the same listening code works at any level of a run, and a group of handlers should connect and disconnect in one step. Existing implementations and subscribers must keep working unchanged.

Four interfaces here publish progress through events. IAutoTestingFacade and ITestPerformer each declare the same seven: two for tests, three for scenarios and two for requests. IScenarioRunner declares the five scenario and request events again, and IActionManager declares the two request events once more. That makes twenty-one declarations for seven distinct events, and every copy of an event has the same name and the same delegate type as its siblings.

The duplication is awkward to read, but the real cost is in the type system. To the compiler, RequestFailed on IActionManager and RequestFailed on IScenarioRunner are unrelated members that happen to be spelled alike. A method that wants to hook request failures has to name one interface as its parameter, and then it cannot accept any of the others. The comment above IAutoTestingFacade even says that the events match one for one with those of ITestPerformer, yet only that sentence holds them together.

The sets nest cleanly, which decides the shape of the solution. The action manager has only request events, the runner has those plus scenario events, and the performer and the facade have those plus test events. So I want a chain of three: IRequestEvents at the bottom, IScenarioEvents inheriting it, and ITestEvents inheriting that. Each existing interface then inherits the link that matches what it declares today, and loses its own copies.

The alternative the present code suggests is one interface with all seven events. I reject it because IActionManager would then have to promise scenario and test events it does not declare today, and its implementation would have to grow events it has no use for. Three unconnected interfaces would avoid that, but a consumer of a full run would then need three parameters or three casts. The chain says exactly what is already true, and no more.

Inheritance alone lets a method accept any level, but a listener would still write up to seven subscriptions and, when it is finished, seven matching removals. Forgetting one of the removals is easy and silent. So I also want a small public class, RunEventHandlers, that holds one optional handler per event and has AttachTo and DetachFrom. Both take an IRequestEvents, the one contract that all four levels satisfy.

AttachTo first adds the two request handlers, then tests whether the source is also an IScenarioEvents, and if so adds three more, then does the same for ITestEvents. I prefer this runtime check to three overloads, because overloads pick by the declared type of the variable. A facade held in a variable typed as IRequestEvents would then quietly lose its scenario and test handlers. With the check, the object itself decides. Returning early is safe because every ITestEvents is an IScenarioEvents by inheritance. I write the check with the as operator and a null comparison, which does not depend on a recent language version.

Take a set where RequestFailed is h1 and ScenarioFailed is h2 and the other five handlers are null. Today, a helper with an ITestPerformer parameter can hook both events on a performer, but passing it a facade or a runner does not compile, so the same body has to be repeated for each type. With the new contract, attaching that set to a facade gives RequestFailed h1 and ScenarioFailed h2, and the other five events gain nothing, since adding a null delegate to an event has no effect.

Take the same set and an action manager. AttachTo adds h1 to RequestFailed, the cast to IScenarioEvents gives null, assuming that the implementing class has no such events, and the method returns. The handler h2 is simply not used. I think that is the right outcome and not an error: a listener written for a full run should be usable lower down, where it hears only what that level raises. The summary on the class says so, because a caller could otherwise expect a complaint.

Detaching has one trap. The handlers are settable properties, so replacing one between AttachTo and DetachFrom would leave the old delegate on the source. Making the set immutable would close that, but at the price of a constructor with seven mostly null arguments, which reads badly at the call site compared with an object initializer. I keep the properties and state the rule in the summary: the set has to hold the same handlers when it is detached. Attaching twice adds each handler twice, and one DetachFrom takes away one of them, exactly as ordinary events behave.

Existing implementations should not need to change. A class that declares public events with these names satisfies an inherited interface member just as it satisfies a directly declared one, and the members I know of in the facade and the scenario runner are plain public ones. What would break is an explicit implementation, written with an interface name such as IScenarioRunner in front of the event, because the event would then belong to the base contract. That still has to be checked by building the assembly.

Subscribers are equally safe at source level. An expression that adds a handler to TestStarted on an ITestPerformer still binds, since member lookup on an interface includes its base interfaces, and sender and argument types are the same as before. Two narrower cases differ. Reflection that asks one of these interfaces for its events does not return inherited ones, and the separate UI project that calls the facade should be rebuilt together with this assembly and not mixed with an older build.

The three contracts and the handler set have to be public, since a public interface cannot inherit a less accessible one and IAutoTestingFacade and ITestPerformer are public. I put them in Prirenor.AutoTesting, next to those two, where the three argument types already resolve. The runner and action manager sit in namespaces nested below it, so they find the contracts by name without any new using directive. The methods on all four interfaces, and the Options property, keep their signatures.

Two comments go stale and need mending. The one at the top says that each interface holds the members its own implementation exposes, which is not the whole story for a contract that exists to be inherited. The one above IAutoTestingFacade says the events match one for one, and should now say that both interfaces inherit them from ITestEvents, while keeping its point about where the options travel.

Tests should pin down the attach and detach behaviour with small fakes. A fake with all seven events should call each of seven distinct handlers once after AttachTo and none after DetachFrom, even when it is passed as an IRequestEvents. A fake with only the request events should accept a full set without throwing and call just the two request handlers. A set with a single handler should leave the other events empty. Assigning a facade and a performer to an ITestEvents variable is worth one line too, because that relation is the point of the work.

@@ -1,5 +1,6 @@
 // Interfaces of the auto-testing code. Each holds the members its implementation in this
-// assembly exposes and its callers use; the factories are the injection
+// assembly exposes and its callers use, except the event contracts (IRequestEvents,
+// IScenarioEvents, ITestEvents), which the others inherit; the factories are the injection
 // container's key-type map providers (see the DefaultMapProviderKeyTypeMappingDefinition attributes).
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,11 @@
 
     /// <summary>
     /// Each method takes an OptionsModel argument, whereas ITestPerformer keeps the options in a
-    /// settable property and its methods take none. The events and operations of the two interfaces
-    /// otherwise match one for one.
-    /// </summary>
-    public interface IAutoTestingFacade
-    {
-        event EventHandler<TestEventArgs> TestStarted;
-        event EventHandler<TestEventArgs> TestCompleted;
-        event EventHandler<ScenarioEventArgs> ScenarioStarted;
-        event EventHandler<ScenarioEventArgs> ScenarioFailed;
-        event EventHandler<ScenarioEventArgs> ScenarioCompleted;
-        event EventHandler<RequestEventArgs> RequestCompleted;
-        event EventHandler<RequestEventArgs> RequestFailed;
+    /// settable property and its methods take none. The operations of the two interfaces otherwise
+    /// match one for one, and both inherit their events from ITestEvents.
+    /// </summary>
+    public interface IAutoTestingFacade : ITestEvents
+    {
         void BuildAllScenarios(OptionsModel options);
         /// <summary>
         /// Unlike BuildAllScenarios, which returns nothing, it takes one header with its data and
@@ -38,15 +32,8 @@
         void RunScenario(string[] scenarios, OptionsModel options);
     }
 
-    public interface ITestPerformer
-    {
-        event EventHandler<TestEventArgs> TestStarted;
-        event EventHandler<TestEventArgs> TestCompleted;
-        event EventHandler<ScenarioEventArgs> ScenarioStarted;
-        event EventHandler<ScenarioEventArgs> ScenarioFailed;
-        event EventHandler<ScenarioEventArgs> ScenarioCompleted;
-        event EventHandler<RequestEventArgs> RequestCompleted;
-        event EventHandler<RequestEventArgs> RequestFailed;
+    public interface ITestPerformer : ITestEvents
+    {
         /// <summary>
         /// Because the property is settable, the options can be changed between calls, and this is
         /// how the argument-free methods below receive them.
@@ -57,6 +44,84 @@
         void RunAllScenarios(string testFilesPath);
         void RunScenario(string[] scenarios);
     }
+
+    /// <summary>
+    /// The request events, which every level of a run exposes, from the action manager to the facade.
+    /// </summary>
+    public interface IRequestEvents
+    {
+        event EventHandler<RequestEventArgs> RequestCompleted;
+        event EventHandler<RequestEventArgs> RequestFailed;
+    }
+
+    /// <summary>
+    /// Adds the scenario events, which the runner, the performer and the facade expose.
+    /// </summary>
+    public interface IScenarioEvents : IRequestEvents
+    {
+        event EventHandler<ScenarioEventArgs> ScenarioStarted;
+        event EventHandler<ScenarioEventArgs> ScenarioFailed;
+        event EventHandler<ScenarioEventArgs> ScenarioCompleted;
+    }
+
+    /// <summary>
+    /// Adds the test events, which only the performer and the facade expose.
+    /// </summary>
+    public interface ITestEvents : IScenarioEvents
+    {
+        event EventHandler<TestEventArgs> TestStarted;
+        event EventHandler<TestEventArgs> TestCompleted;
+    }
+
+    /// <summary>
+    /// Handlers that are attached to any level of a run, and detached from it, as one set. A handler
+    /// left null, or one for an event the source does not have, is skipped. The set must hold the
+    /// same handlers when it is detached as when it was attached.
+    /// </summary>
+    public class RunEventHandlers
+    {
+        public EventHandler<TestEventArgs> TestStarted { get; set; }
+        public EventHandler<TestEventArgs> TestCompleted { get; set; }
+        public EventHandler<ScenarioEventArgs> ScenarioStarted { get; set; }
+        public EventHandler<ScenarioEventArgs> ScenarioFailed { get; set; }
+        public EventHandler<ScenarioEventArgs> ScenarioCompleted { get; set; }
+        public EventHandler<RequestEventArgs> RequestCompleted { get; set; }
+        public EventHandler<RequestEventArgs> RequestFailed { get; set; }
+
+        public void AttachTo(IRequestEvents source)
+        {
+            source.RequestCompleted += RequestCompleted;
+            source.RequestFailed += RequestFailed;
+            var scenarioSource = source as IScenarioEvents;
+            if (scenarioSource == null)
+                return;
+            scenarioSource.ScenarioStarted += ScenarioStarted;
+            scenarioSource.ScenarioFailed += ScenarioFailed;
+            scenarioSource.ScenarioCompleted += ScenarioCompleted;
+            var testSource = source as ITestEvents;
+            if (testSource == null)
+                return;
+            testSource.TestStarted += TestStarted;
+            testSource.TestCompleted += TestCompleted;
+        }
+
+        public void DetachFrom(IRequestEvents source)
+        {
+            source.RequestCompleted -= RequestCompleted;
+            source.RequestFailed -= RequestFailed;
+            var scenarioSource = source as IScenarioEvents;
+            if (scenarioSource == null)
+                return;
+            scenarioSource.ScenarioStarted -= ScenarioStarted;
+            scenarioSource.ScenarioFailed -= ScenarioFailed;
+            scenarioSource.ScenarioCompleted -= ScenarioCompleted;
+            var testSource = source as ITestEvents;
+            if (testSource == null)
+                return;
+            testSource.TestStarted -= TestStarted;
+            testSource.TestCompleted -= TestCompleted;
+        }
+    }
 }
 
 namespace Prirenor.AutoTesting.Contracts.Model
@@ -233,10 +298,8 @@
     using Request;
     using Runner.VarContainer;
 
-    internal interface IActionManager
-    {
-        event EventHandler<RequestEventArgs> RequestCompleted;
-        event EventHandler<RequestEventArgs> RequestFailed;
+    internal interface IActionManager : IRequestEvents
+    {
         ExecutionOptions.OptionsModel Options { get; set; }
         /// <summary>
         /// Options is set on the manager rather than passed with each call, as in ITestPerformer.
@@ -317,13 +380,8 @@
         string Execute(string requestUri, string method, string requestBody, string contentType, int timeOut, NameValueCollection headers, CookieContainer cookieContainer);
     }
 
-    internal interface IScenarioRunner
-    {
-        event EventHandler<ScenarioEventArgs> ScenarioStarted;
-        event EventHandler<ScenarioEventArgs> ScenarioFailed;
-        event EventHandler<ScenarioEventArgs> ScenarioCompleted;
-        event EventHandler<RequestEventArgs> RequestCompleted;
-        event EventHandler<RequestEventArgs> RequestFailed;
+    internal interface IScenarioRunner : IScenarioEvents
+    {
         /// <summary>
         /// Returns one bool for the whole scenario, which arrives as a JSON string rather than as a
         /// built ScenarioModel.
